The sort step in the Flip and SortCurves component always orders curves by their start points. That is often the wrong key. Curves of different lengths that overlap along the guide get ordered by where they happen to begin, not by where they sit. A user who wants them ordered by their middle, or by where they end after flipping, has no way to ask for that. Add an optional input that chooses which point of each curve drives the sort: start, middle or end. Existing definitions must keep sorting by start point.

Today `SolveInstance` flips the curves against the flip guide when one is supplied. It then builds `P` from `a.PointAtStart` for every curve and hands `A`, `P` and the sort guide `D` to the node-in-code sort. The start point is the only key the component can use, and the comment above the loop says so. For a set of parallel, equal-length curves that is fine. For curves of mixed length it is not. A long curve that starts early but covers most of the guide gets placed before a short curve lying near the guide's start.

I want the key to be selectable. I will add a fourth input, an integer "SortBy": 0 is the start point, 1 is the midpoint and 2 is the end point. It defaults to 0 and is marked optional, so an unconnected input behaves exactly as today. I append it after the two guides instead of inserting it, so inputs 0 to 2 keep their indices and the existing `GetData` calls stay as they are.

I also considered passing a different set of points straight into the sort, or adding a second component. Both are heavier than needed. The sort helper already takes an explicit point list, which was built to carry a per-curve key. Only how `P` is filled has to change. I put the choice into a small private static helper, `SortPoint`, with a switch. The collection loop stays a one-liner and the three meanings of the number are written down in one place. For the midpoint I use `PointAtNormalizedLength(0.5)` rather than the parameter midpoint of the domain. On unevenly parameterised curves the domain midpoint can sit far from the geometric middle, and "middle" is what a user expects.

Out-of-range values need a rule. An integer input can receive anything, for example -1 or 5. I do not want to fail the solve over that. So the component raises a warning that names the allowed values and falls back to 0, which is today's behaviour. The flip step and the `Flag` output do not read `sortBy` at all, so they are untouched. When no sort guide is given, the `else` branch still passes `A` through unsorted, and the new input has no effect.

Order of operations matters for the start and end keys. Flipping reverses curves in place before `P` is built, so start and end are taken relative to the flip guide when one is supplied. I rewrite the comment above the loop to say this, because its claim that each curve is represented by its start point would otherwise be false. The midpoint is the same whether or not a curve was flipped.

Take two curves and a sort guide running along +X from the origin. The first curve goes from (0,0) to (10,0), the second from (2,1) to (4,1). Today the keys are the start points (0,0) and (2,1), so the sort should probably give first curve, then second. With SortBy = 1 the keys become (5,0) and (3,1), and the second curve should come first. With SortBy = 2 the keys are (10,0) and (4,1), also second then first. With SortBy left at its default, or set to 7 (with a warning), the result is the same as today's.

One edge case remains. `PointAtNormalizedLength` on a degenerate or zero-length curve probably returns an unset point, and the sort component would then receive that point. That is no worse than what such curves already do to the guide-based sort, so I leave it.

A test should check three things. With SortBy unset, the output order equals the current start-point order. The mixed-length example above reorders for 1 and 2. An out-of-range value produces a warning and start-point ordering. A further case should flip a curve first and confirm that SortBy = 2 uses the end after reversal. It should also check that `Flag` output is unchanged by any SortBy value.

@@ -34,6 +34,10 @@
             // step is not run.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            // Which point of each curve drives the sort; defaults to the start point, the only
+            // key used before this input existed.
+            pManager.AddIntegerParameter("SortBy", "SortBy", "Point used to sort each curve: 0 = start, 1 = middle, 2 = end", GH_ParamAccess.item, 0);
+            pManager[3].Optional = true;
             pManager[0].MutableNickName = false;
         }
 
@@ -61,6 +65,13 @@
             var ghCurves = da.GetDataList(0, A);
             var ghflipRef = da.GetData(1, ref B);
             var ghsortRef = da.GetData(2, ref D);
+            int sortBy = 0;
+            da.GetData(3, ref sortBy);
+            if (sortBy < 0 || sortBy > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SortBy must be 0, 1 or 2; the start point is used instead.");
+                sortBy = 0;
+            }
 
             // Dynamic because it holds either the plain input list or whatever the node-in-code
             // sort returns.
@@ -91,10 +102,10 @@
             //srot by guidCurve
             if (ghCurves & ghsortRef)
             {
-                // Each curve is represented by its start point, which after flipping is
-                // its start relative to the guide.
+                // Each curve is represented by the point chosen through SortBy; start and end are
+                // taken after flipping, so they are relative to the flip guide when one is given.
                 foreach (var a in A)
-                    P.Add(a.PointAtStart);
+                    P.Add(SortPoint(a, sortBy));
                 // Relies on the sort returning a tree-like result; a null return would fail on
                 // AllData.
                 curve = sort(A, P, D).AllData();
@@ -110,6 +121,23 @@
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.flip_and_sort_list;
+
+        /// <summary>
+        /// Returns the point that stands for a curve when sorting: 0 start, 1 middle by length,
+        /// 2 end.
+        /// </summary>
+        private static Point3d SortPoint(Curve crv, int sortBy)
+        {
+            switch (sortBy)
+            {
+                case 1:
+                    return crv.PointAtNormalizedLength(0.5);
+                case 2:
+                    return crv.PointAtEnd;
+                default:
+                    return crv.PointAtStart;
+            }
+        }
         private dynamic sort(List<Point3d> B, Curve D)
         {
             var cf= Rhino.NodeInCode.Components.FindComponent("SortAlongCurve");
